Fingerprint problems in the offline store are very hard to diagnose. When a stored image cannot be converted, nothing says which record is at fault, and the caller gets only a bare message. An update that saves nothing looks exactly like one that worked. We need diagnostic output that gives the record counts for a paper, identifies empty or unreadable images by ID, says what each update did, and carries full details of failures, without examiner names. Results, exception types and messages must stay as they are; a failed full listing should also keep its original stack trace.

The central problem is that this class knows the interesting facts and drops them. The paper lookup ends in a catch that throws a new Exception built from ex.Message alone, so the original type, stack trace and inner exception are gone before any caller can look. The comment above that throw already admits it. Whatever detail I want to keep has to be written down at that point.

The conversion step has a narrower gap. Each projected row goes through COMESClasses.GetImageFromByte inside an object initializer, and the row's BiometricID and ExaminerId are right there. If one image out of many is damaged, the whole lookup fails and neither ID is reported. Someone supporting an offline machine would have to try the records one by one to find the bad one.

The update has the opposite fault: it is too quiet when nothing goes wrong. It returns true after the save, and it also returns true when there is no stored record or no new image. The capture form calls it as a plain statement with an ExaminerID and the captured bytes, so it does not look at the result anyway. Changing the return value would alter what callers get, whereas a warning explains the outcome and leaves the contract alone.

I use Trace from System.Diagnostics. It is part of the standard library, needs only one using directive, and lets whoever deploys the program attach a listener through configuration. A message box would interrupt the examiner's work, and a log file of my own would bring in paths and file locking that this class has no business with. The limit is that without a configured listener the text reaches only the default debug output. Whether the application sets one up still has to be checked.

For the paper lookup I write the number of rows and the number of distinct ExaminerId values once ToList has produced them. The two can differ, since nothing in the projection limits an examiner to one biometric row, and the difference is useful when somebody asks why a person appears twice. Both figures come from the list in memory, so there is no extra database query. With no rows at all I write a warning instead, with ContextDataProvider.MVCODE and the paper code, because a wrong value in either is probably the first thing to rule out.

To name a bad image I build the item first, without its picture, and then assign FingerImage inside a small try. That catch writes only the biometric ID, the examiner ID and the byte count, then rethrows, and the outer catch writes the exception itself. Splitting it this way avoids printing the same stack trace twice. A row with null or empty bytes gets a warning beforehand, but its bytes still go to the converter exactly as today, because skipping the call could change what the caller receives.

Take a row with BiometricID 7, ExaminerId 12 and 3 bytes that the converter rejects with an ArgumentException. Today the caller gets a plain Exception with that message and nothing else is recorded. With the new lines the caller gets the same plain Exception and message, while the trace has one error naming biometric 7, examiner 12 and 3 bytes, followed by one with the paper code and the complete ArgumentException. For an update with ExaminerID 42 and no stored record, the answer is true both before and after, but now a warning says that nothing was saved for 42.

The save gets its own try so that a failure is tied to the examiner before the exception continues unchanged through a bare throw. On success I write the size of the image and the number SaveChanges returns. That number is more honest than a plain "saved", because saving an image identical to the stored one probably counts as no change. In the full listing I also replace throw ex with throw: it is the same exception object, but its stack trace is no longer reset at the catch.

Two cautions shape the messages. The rows carry Surname, FirstName and OtherName, and none of that belongs in a diagnostic log next to fingerprint data, so only codes, IDs and sizes are written, never the bytes. In the outer catch I also leave out MVCODE. If reading that value were itself what failed, reading it again would throw from inside the handler and replace the exception the caller gets today. The paper code is a plain parameter and carries no such risk.

A test should attach a listener and check a few things: an unreadable image yields an error containing its biometric ID while the thrown type and message stay the same; an update for an unknown examiner returns true and leaves a warning; an update without an image does likewise. The existing check that paper 202001 gives a single item should hold untouched, since the list gets the same items in the same order. It is also worth asserting that no surname turns up in the captured text.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace OfflineCOMES.Classes
 {
@@ -33,7 +34,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // A bare throw keeps the stack trace of the place that failed.
+                Trace.TraceError("ClsExaminerBiometrics.Get failed: {0}", ex);
+                throw;
             }
         }
 
@@ -73,12 +76,33 @@
                                             FingerImageByte = biometric.FingerImage,
                                         }).ToList();
 
+                    // One examiner can own several rows, so both numbers are written. Only codes,
+                    // IDs and sizes go to the trace, never names or image bytes.
+                    if (fingerprints.Count == 0)
+                    {
+                        Trace.TraceWarning("getExaminerBiometric: no rows for MVCODE {0}, paper {1}",
+                            ContextDataProvider.MVCODE, paperCode);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("getExaminerBiometric: {0} row(s), {1} examiner(s) for MVCODE {2}, paper {3}",
+                            fingerprints.Count, fingerprints.Select(f => f.ExaminerId).Distinct().Count(),
+                            ContextDataProvider.MVCODE, paperCode);
+                    }
+
                     // Copies every projected row into a new list, turning the bytes into an image,
                     // which cannot run inside the database query; the result keeps the query's
                     // order.
                     foreach (var p in fingerprints)
                     {
-                        bms.Add(new tempExaminerBiometricTemplate()
+                        int byteCount = p.FingerImageByte == null ? 0 : p.FingerImageByte.Length;
+                        if (byteCount == 0)
+                        {
+                            Trace.TraceWarning("getExaminerBiometric: biometric {0} of examiner {1} holds no image bytes",
+                                p.BiometricID, p.ExaminerId);
+                        }
+
+                        var item = new tempExaminerBiometricTemplate()
                         {
                             PaperCode = p.PaperCode,
                             ExaminerId = p.ExaminerId,
@@ -88,8 +112,19 @@
                             FirstName = p.FirstName,
                             OtherName = p.OtherName,
                             BiometricID = p.BiometricID,
-                            FingerImage = COMESClasses.GetImageFromByte(p.FingerImageByte),
-                        });
+                        };
+                        try
+                        {
+                            item.FingerImage = COMESClasses.GetImageFromByte(p.FingerImageByte);
+                        }
+                        catch (Exception)
+                        {
+                            // Names the row only; the outer catch writes the exception itself.
+                            Trace.TraceError("getExaminerBiometric: cannot convert biometric {0} of examiner {1}, {2} byte(s)",
+                                p.BiometricID, p.ExaminerId, byteCount);
+                            throw;
+                        }
+                        bms.Add(item);
                     }
                 }
                 return bms;
@@ -97,7 +132,8 @@
             catch (Exception ex)
             {
                 // Callers receive a new exception that carries only the original message; the
-                // inner exception and its type are not kept.
+                // inner exception and its type are not kept, so the full details are traced here.
+                Trace.TraceError("getExaminerBiometric failed for paper {0}: {1}", paperCode, ex);
                 throw new Exception(ex.Message);
             }
         }
@@ -117,8 +153,27 @@
                         // Only the image is copied onto the tracked row; every other field of the
                         // passed object is ignored, and SaveChanges writes just that change.
                         stored.FingerImage = biometric.FingerImage;
-                        ent.SaveChanges();
+                        int written;
+                        try
+                        {
+                            written = ent.SaveChanges();
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("UpdateExaminerBiometric: save failed for examiner {0}: {1}", biometric.ExaminerID, ex);
+                            throw;
+                        }
+                        Trace.TraceInformation("UpdateExaminerBiometric: examiner {0}, image of {1} byte(s), {2} change(s) saved",
+                            biometric.ExaminerID, biometric.FingerImage.Length, written);
                     }
+                    else
+                    {
+                        Trace.TraceWarning("UpdateExaminerBiometric: no new image for examiner {0}, stored image kept", biometric.ExaminerID);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("UpdateExaminerBiometric: no stored record for examiner {0}, nothing saved", biometric.ExaminerID);
                 }
             }
             return true;
